Whoever builds a wrapped physical layer cannot limit which of the inner layer's logical layers it offers. Every layer gets the special initialisation before a consumer can reject it, and unwanted ones still get hierarchy roots. Allow an optional choice of logical layers when the wrapper is created. Layers left out must be neither initialised nor listed, nor given a root. Without a choice, everything behaves as today.

Today GetLogicalLayers walks the inner layer, runs PhysicalMapHelper.SpecialInitializeLogicalLayer on each logical layer and only then yields it. A consumer can skip what it does not want, but by that time the initialisation has already happened. The constructor takes just the map and the inner layer, so the code that knows which layers matter has no way to say so. GetRoots has the same gap from the other side: any object that is an ILogicalLayer gets a root.

The choice has to sit inside the wrapper, because the loop is the only point where a layer can be judged before it is initialised. I considered wrapping the inner layer in another IPhysicalLayer that narrows the enumeration, but that would leave GetRoots handing out roots for layers that are no longer listed. Extending EnumerateLogicalLayerArgs would push the decision onto every enumeration and still not reach GetRoots. A predicate given at construction serves both, through one small helper, so the two answers come from the same rule. Making it an optional last parameter keeps the existing construction in the base map, which passes the map and a layer, compiling with the same result.

Take an inner layer that yields A, B and C. Under the present lines all three are initialised and yielded on a full enumeration. With a predicate that accepts only B, the new loop skips A and C before the helper call, so B alone is initialised and yielded. Asking GetRoots for A gives a collection built from its root today; with that predicate it gives HierarchicalRootNodeCollection.Empty, just as an object that is not a logical layer does. With no predicate, A, B and C all pass and both methods do what they do now.

The predicate runs lazily, during enumeration, and sees each layer before its special initialisation. In GetRoots the same layer has probably been initialised already, so a predicate that depends on something the initialisation changes could answer differently in the two places. I state in the parameter comment that it is asked before initialisation, and it should rest on stable properties. An exception from it simply reaches whoever is enumerating or asking for roots. The layer's identity comes from the DSN, so two wrappers over the same source with different choices still count as the same layer. I leave that alone, since it describes the source and not the selection, but the file's opening comment should say so, and it should stop claiming that every logical layer is forwarded.

Tests should pin down that omitting the predicate yields every layer in the inner order, that a rejected layer is neither yielded nor initialised, that the predicate is not called until enumeration starts, and that GetRoots returns the empty collection for a rejected layer and a root for an accepted one.

@@ -1,6 +1,7 @@
 /*
  * Wraps another physical layer, forwarding its ID, name and logical layers and applying special
- * initialisation to each logical layer. The layer's identity comes from the DSN in the map's
+ * initialisation to each logical layer it offers. An optional filter narrows the logical layers; it
+ * plays no part in the layer's identity. The layer's identity comes from the DSN in the map's
  * connection string. Equality, hashing, the cached browse result and hierarchy roots all build on
  * that connection string.
  */
@@ -19,17 +20,36 @@
 {
     internal class MapApiPhysicalLayer : IPhysicalLayer, IPhysicalKey,IHasBrowseResult, IHierarchySupportProxy
     {
-        public MapApiPhysicalLayer(MapApiBasePhysicalMap physicalMap, IPhysicalLayer innerPhysicalLayer)
+        private readonly Func<ILogicalLayer, bool>? logicalLayerFilter;
+
+        /// <param name="physicalMap">The map this layer belongs to.</param>
+        /// <param name="innerPhysicalLayer">The layer to wrap.</param>
+        /// <param name="logicalLayerFilter">
+        /// Returns true for each logical layer to offer; null offers all of them. During enumeration
+        /// it is asked before the special initialisation, so it should rely only on properties that
+        /// the initialisation leaves alone.
+        /// </param>
+        public MapApiPhysicalLayer(MapApiBasePhysicalMap physicalMap, IPhysicalLayer innerPhysicalLayer, Func<ILogicalLayer, bool>? logicalLayerFilter = null)
         {
             PhysicalMap = physicalMap;
             InnerPhysicalLayer = innerPhysicalLayer;
+            this.logicalLayerFilter = logicalLayerFilter;
         }
         public IPhysicalLayer InnerPhysicalLayer { get; private set; }
+        private bool IsOffered(ILogicalLayer logicalLayer)
+        {
+            return logicalLayerFilter == null || logicalLayerFilter(logicalLayer);
+        }
         public IEnumerable<ILogicalLayer> GetLogicalLayers(EnumerateLogicalLayerArgs args)
         {
-            // Initialisation runs lazily, one layer at a time, as the caller enumerates.
+            // Filtering and initialisation run lazily, one layer at a time, as the caller enumerates.
             foreach (var ll in InnerPhysicalLayer.GetLogicalLayers(args))
             {
+                // A layer that is not offered is skipped before it costs an initialisation.
+                if (!IsOffered(ll))
+                {
+                    continue;
+                }
                 PhysicalMapHelper.SpecialInitializeLogicalLayer(ll);
                 yield return ll;
             }
@@ -99,8 +119,9 @@
 
         HierarchicalRootNodeCollection IHierarchySupportProxy.GetRoots(object layer)
         {
-            // Only logical layers get a root; any other object yields the empty collection.
-            if(layer is ILogicalLayer logicalLayer)
+            // Only logical layers that this layer offers get a root; a filtered-out layer or any
+            // other object yields the empty collection.
+            if(layer is ILogicalLayer logicalLayer && IsOffered(logicalLayer))
             {
                 return new HierarchicalRootNodeCollection( MapApiHierarchieSupport.GetRoot(logicalLayer));
             }
